Closing SeneaL UI's mods view makes admins push their changed synced settings to the server. Today, though, any SetOpen(false) call counts as a close: one made while the view was never opened, or a second close in a row, also triggers a sync. That sends config traffic nobody asked for. A sync should happen only when a view that was actually opened gets closed, once per open/close pair.

The patch hooks SeneaL UI's ModsView.SetOpen(bool). The prefix stores `!on` in __state. The postfix then calls Jötunn's SynchronizeChangedConfig through reflection whenever __state is true, ZNet.instance is live and SynchronizationManager.Instance.PlayerIsAdmin holds. The only thing that makes a call count as a "close" is the argument being false. The patch never asks whether the view was open beforehand.

That is a real gap. UI code commonly calls SetOpen(false) defensively, for example when the HUD is set up, when another panel opens, or when the player presses the close key twice. Each such call currently sends the changed synced settings to the server as if the admin had just finished editing them. At best that is redundant network traffic. At worst it pushes settings at moments the admin never chose. The intended trigger is "the admin opened the mods view, possibly changed things, and closed it."

I want the patch to track the view's open state itself, in a private static bool inside ModsViewClosePatch. The prefix then sets __state to `!on && viewOpen`, so only a close of a view we saw open counts. I considered reading the open flag out of ModsView via reflection. That would tie the patch to a private field name in another mod, on top of the method name it already depends on. Tracking the state from the SetOpen calls we already intercept needs nothing new from SeneaL UI.

I record the new state in the postfix, not the prefix, so the postfix now also takes the `on` argument. Harmony skips postfixes when the original method throws. If SetOpen(true) fails, the view is not marked open. If SetOpen(false) throws halfway, the flag stays true and the next close still counts. The decision about whether this call is a qualifying close is still made in the prefix, before the flag changes, and is carried through __state as before. The postfix assigns `viewOpen = on` before its early-return checks. That way the flag stays correct even when there is no ZNet or the player is not an admin. Otherwise a close in the main menu would leave the view marked open, and a later stray close in-game would sync.

Here are two example sequences. Suppose a session starts and SeneaL UI calls SetOpen(false) while the view was never shown, with an admin connected. Today __state is true and SynchronizeChangedConfig runs. With the tracking, viewOpen is false, so __state is false and nothing is sent. Now suppose SetOpen(true), SetOpen(false), SetOpen(false). Today the two closes send twice. With the tracking, the first close finds viewOpen true and sends once, then sets viewOpen to false, so the second close sends nothing. A normal open followed by a close behaves exactly as before.

There are a few edge cases. Opening the view in the main menu and joining a world with it still open is fine: the close in-game finds viewOpen true and syncs, which is the intended behaviour. A non-admin who opens and closes the view still sends nothing, because the PlayerIsAdmin check is untouched. The failure logging and the TargetInvocationException unwrapping stay as they are. The file header comment says the prefix passes "whether the call is a close", which becomes incomplete, so I will reword it. The comment on the prefix needs the same correction.

A test should pin down three things. A close with no preceding open does not invoke the sync. Two consecutive closes after one open invoke it exactly once. A failed open, where SetOpen throws, does not arm the flag. Nothing outside this class calls into the patch, so no callers are affected.

@@ -2,7 +2,8 @@
  * Makes SeneaL UI's mods view push changed synced settings when it closes, by calling Jötunn's
  * SynchronizationManager.SynchronizeChangedConfig through reflection. Prepare patches only when
  * SeneaL UI is loaded and both the sync method and SetOpen(bool) resolve. The prefix passes
- * whether the call is a close to the postfix through __state.
+ * whether the call closes a view this patch saw open to the postfix through __state, so
+ * repeated or stray closes send nothing.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,12 @@
         [HarmonyPatch]
         private static class ModsViewClosePatch
         {
+            /// <summary>
+            /// Whether the mods view was opened and not yet closed, as seen through SetOpen. It is
+            /// updated only after SetOpen returns, so a call that throws leaves it unchanged.
+            /// </summary>
+            private static bool viewOpen;
+
             private static bool Prepare()
             {
                 return Chainloader.PluginInfos.ContainsKey(SeneaL.Guid) && Synchronize != null && TargetMethod() != null;
@@ -34,14 +41,17 @@
                 return AccessTools.Method(AccessTools.TypeByName("SeneaLUI.Hud.ModsView"), "SetOpen", new[] { typeof(bool) });
             }
 
-            // only a close counts
+            // only a close of a view that was open counts
             private static void Prefix(bool on, out bool __state)
             {
-                __state = !on;
+                __state = !on && viewOpen;
             }
 
-            private static void Postfix(bool __state)
+            private static void Postfix(bool on, bool __state)
             {
+                // Record the new state before any early return, so a close outside a session or
+                // by a non-admin still marks the view closed.
+                viewOpen = on;
                 // Needs a running ZNet (Unity's implicit bool check) and admin status.
                 if (!__state || !ZNet.instance || !SynchronizationManager.Instance.PlayerIsAdmin) return;
                 try
